The upload tests only ever send small bodies of at most 50000 bytes, all in a single request. Nothing checks that files well above the size where the framework stops holding form files in memory still reach disk intact, or that a later upload request leaves the files and list rows of an earlier one alone. Both are the normal way the uploader is used, and the Progress endpoint exists precisely for large transfers. Add coverage for large multi-file uploads and for consecutive upload requests, and tidy the repeated path and progress plumbing so the new cases stay readable.

The test class hosts the app in memory with a per-test content root and posts multipart forms to /Uploader/Index through the Upload helper. The first test sends a three-byte text file and a 40000-byte random image. It reads both back from wwwroot/uploads under the temporary root and then checks that re-uploading an existing name throws. The other two tests look at the Liste page and at the Progress endpoint after one request with small files.

The gap is about size and sequence. The largest body any test sends is the 50000-byte png in the Progress test. The 40000-byte image in the first test is the only one with random content. ASP.NET Core form handling probably keeps a multipart section in memory only up to a buffer threshold, 64 KB by default, and spills larger sections to a temporary file. So every upload the tests make today takes the in-memory path. The controller's copy to disk is then probably a single read of a small stream. A bug that only shows up over several reads would pass every current test: an off-by-one in a manual buffer loop, a stream position not reset, a truncated final chunk. The same goes for a bug that only shows up once the form is buffered to disk. Yet the Progress endpoint only makes sense for uploads big enough to take time, so large files are the case the controller is really built for.

The second gap is that each test makes exactly one successful upload request before it looks at the results. The duplicate-name check in the first test does make a second request, but that one is supposed to fail. Nothing shows that a second successful request keeps the first request's files on disk and its rows on the Liste page. Nothing shows either that Progress reports 100 again after each of two finished uploads, rather than only after the first one since the host started.

I want two new facts in the class. The first uploads two large random files in one request: a 3 MB .mp4 and a 700000-byte .png, each with its own fixed Random seed so the content is stable across runs. It checks that both come back from disk byte for byte and that Progress reports "100" afterwards. It also checks that the Liste page shows both with the type numbers the existing Liste test already establishes: 1 for .mp4 and 2 for .png. Random content matters here. With an all-zero buffer, a copy that dropped or repeated a chunk could still produce a file that compares equal to the expected one. With seeded random bytes, any misplaced chunk fails Assert.Equal.

The second fact makes two separate successful requests, a .txt and then a .zip. It asks Progress for "100" after each one, then checks that both files are on disk with their own contents and that both rows appear on Liste. For these rows the type numbers 3 and 0 also come from the existing Liste test. The list probably survives between requests, since the existing tests already read Liste in a request after the upload. What this fact pins down is that a later upload adds to it instead of replacing it.

Both new facts assert Progress, which reads the static Startup.Progress. The class comment already says every test touching that static must live in this class so xUnit does not run them in parallel with each other. Putting the new facts here keeps that rule true, and the comment needs no change.

The path expression Path.Combine(root, "wwwroot", "uploads", name) is already written three times in the first test. It would appear another four times in the new facts. I pull it into a small private UploadPath method, and the first test uses it too, with the same arguments, so it reads the same files as before. Likewise the nested await of PostAsync followed by ReadAsStringAsync for Progress would be written three more times. A ReadProgress helper returns the body as text, and the existing Progress test switches to it. It still posts to /Uploader/Progress with a null body and still compares against "100", so no check becomes looser.

I considered asserting on the on-disk file for the "dir\\" and "dir/" prefixed names from the Liste test. How a backslash in a quoted filename survives the client's Content-Disposition header and the platform's path rules is not something I can pin down from these lines, so that stays out. I also leave slide numbering across separate requests alone. The existing comment only promises order within one upload, and a test that guessed whether numbering restarts would be inventing behaviour.

For the large fact, Upload builds the multipart form from a 3145728-byte array and a 700000-byte array. Today that body never occurs in the suite. With the new fact, the framework probably spills both sections to disk on the server. The controller then has to write 3145728 and 700000 bytes to uploads/<id>big.mp4 and uploads/<id>big.png, and File.ReadAllBytes must return arrays equal to the seeded ones. For the sequence fact, the first request writes the three bytes 4, 5, 6 to <id>first.txt and the second writes 7, 8 to <id>second.zip. After the second request, reading <id>first.txt must still give 4, 5, 6. Liste must contain "<td><id>first.txt</td><td>.txt</td><td>3</td>" as well as "<td><id>second.zip</td><td>.zip</td><td>0</td>".

Both new facts use a fresh Guid prefix like the existing Liste and Progress tests. That keeps their Contains assertions from matching rows left by another test if the list outlives a single host. The content root is per instance and deleted in Dispose, so the multi-megabyte file does not accumulate between runs. The in-memory test server does not apply Kestrel's request size limit, and the default multipart body limit is far above 3 MB, so the request should reach the controller unchanged.

Runtime stays modest. Assert.Equal on two byte arrays of a few megabytes compares element by element, which is fast compared with the in-memory host start-up every test already pays for. Nothing in the Upload helper changes, so the existing tests send exactly the same requests as before.

Finally, the header comment describes what the class runs. I extend it by one sentence saying that large uploads and uploads spread over several requests are checked as well, so a reader of the header knows these cases exist without scanning the facts.

@@ -2,7 +2,8 @@
  * Runs the app in memory through WebApplicationFactory, posts multipart uploads to the Uploader
  * controller, and checks the files written to disk, the Liste page and the Progress endpoint. Each
  * test gets its own temporary content root, which is deleted in Dispose. Uploaded names carry a
- * fresh Guid, so the assertions match only rows from the same test.
+ * fresh Guid, so the assertions match only rows from the same test. Large uploads, and uploads
+ * spread over several requests, are checked as well.
  */
 using System;
 using System.IO;
@@ -52,6 +53,20 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Where the app is expected to have written an upload with the given bare name.
+        /// </summary>
+        private string UploadPath(string name) => Path.Combine(root, "wwwroot", "uploads", name);
+
+        /// <summary>
+        /// Posts to the Progress endpoint and returns its body as text.
+        /// </summary>
+        private async Task<string> ReadProgress()
+        {
+            var response = await client.PostAsync("/Uploader/Progress", null);
+            return await response.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task Upload_WritesEachFileUnderWebRootUploads()
         {
@@ -62,13 +77,35 @@
 
             Assert.Equal("success", await Upload(("a.txt", text), ("b.png", image)));
 
-            Assert.Equal(text, File.ReadAllBytes(Path.Combine(root, "wwwroot", "uploads", "a.txt")));
-            Assert.Equal(image, File.ReadAllBytes(Path.Combine(root, "wwwroot", "uploads", "b.png")));
+            Assert.Equal(text, File.ReadAllBytes(UploadPath("a.txt")));
+            Assert.Equal(image, File.ReadAllBytes(UploadPath("b.png")));
 
             // Uploading an existing name must fail, with the server-side exception reaching the
             // caller through the test server, and the first file must stay unchanged.
             await Assert.ThrowsAsync<IOException>(() => Upload(("a.txt", image)));
-            Assert.Equal(text, File.ReadAllBytes(Path.Combine(root, "wwwroot", "uploads", "a.txt")));
+            Assert.Equal(text, File.ReadAllBytes(UploadPath("a.txt")));
+        }
+
+        [Fact]
+        public async Task Upload_LargeFilesArriveByteForByteAndProgressReaches100()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            // Both files are far above the 64 KB at which form files stop being held in memory, so
+            // the copy to disk has to work from a buffered stream over several reads.
+            var video = new byte[3 * 1024 * 1024];
+            var image = new byte[700000];
+            new Random(2).NextBytes(video);
+            new Random(3).NextBytes(image);
+
+            Assert.Equal("success", await Upload((id + "big.mp4", video), (id + "big.png", image)));
+
+            Assert.Equal(video, File.ReadAllBytes(UploadPath(id + "big.mp4")));
+            Assert.Equal(image, File.ReadAllBytes(UploadPath(id + "big.png")));
+            Assert.Equal("100", await ReadProgress());
+
+            var page = await client.GetStringAsync("/Uploader/Liste");
+            Assert.Contains("<td>" + id + "big.mp4</td><td>.mp4</td><td>1</td>", page);
+            Assert.Contains("<td>" + id + "big.png</td><td>.png</td><td>2</td>", page);
         }
 
         [Fact]
@@ -97,11 +134,32 @@
             await Upload((id + "big.png", new byte[50000]), (id + "small.txt", new byte[10]));
 
             // Once the upload has finished, Progress must report 100.
-            Assert.Equal("100", await (await client.PostAsync("/Uploader/Progress", null)).Content.ReadAsStringAsync());
+            Assert.Equal("100", await ReadProgress());
             var page = await client.GetStringAsync("/Uploader/Liste");
             // Slides are numbered in upload order, so the first file gets 1 and the second gets 2.
             Assert.Contains("<td>1</td><td>" + id + "big.png</td>", page);
             Assert.Contains("<td>2</td><td>" + id + "small.txt</td>", page);
         }
+
+        [Fact]
+        public async Task Upload_SecondRequestKeepsFilesAndRowsFromTheFirst()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            var first = new byte[] { 4, 5, 6 };
+            var second = new byte[] { 7, 8 };
+
+            Assert.Equal("success", await Upload((id + "first.txt", first)));
+            Assert.Equal("100", await ReadProgress());
+            Assert.Equal("success", await Upload((id + "second.zip", second)));
+            Assert.Equal("100", await ReadProgress());
+
+            // The second request must not overwrite or remove what the first one wrote, and the
+            // list must still hold the earlier row next to the new one.
+            Assert.Equal(first, File.ReadAllBytes(UploadPath(id + "first.txt")));
+            Assert.Equal(second, File.ReadAllBytes(UploadPath(id + "second.zip")));
+            var page = await client.GetStringAsync("/Uploader/Liste");
+            Assert.Contains("<td>" + id + "first.txt</td><td>.txt</td><td>3</td>", page);
+            Assert.Contains("<td>" + id + "second.zip</td><td>.zip</td><td>0</td>", page);
+        }
     }
 }
